Moving a borehole by dragging it gives no feedback when something goes wrong. A press that misses a tube, a drag that ignores the cursor because the blast has no Configuration, or a release where the picked tube matches no borehole all fail silently. The last case is the worst: no undo entry is recorded and the camera controller stays disabled, so the viewport looks frozen. We want each step of a move written to the standard trace output, so these cases can be followed while testing without stepping through a debugger. Nothing the user sees should change.

The move status works through four handlers. VisualEventSource3D_MouseDown takes the hit object as a TubeLineVisual3D, stores its start point in position, keeps the tube in shape and turns off MouseCameraController1. MainViewport_MouseMove pins the tube's start to blast.Configuration.LastMouseMovePosition for as long as shape is set and the left button is down. ViewportBorder_MouseDown hides the three labels of the borehole whose Ab3dVisual equals shape. ViewportBorder_MouseUp looks up that borehole again, records a Caretaker backup, shows the labels again, clears shape and re-enables the camera. After that it always rebuilds path and drag-path connections.

Each of these steps has a branch that does nothing and says nothing. When the hit object is not a tube, the 3D mouse-down simply returns. When Configuration is null, the mouse move skips the update and the tube stays where it is. When the release finds no borehole for shape, the whole block inside `if (borehole != null)` is skipped. That means no undo entry, no labels shown again, shape left set and, most importantly, `MouseCameraController1.IsEnabled` left false. The camera was turned off by the 3D mouse-down, so from the user's point of view the viewport stops responding to camera input. Nothing in the code gives a clue why.

There is a second quiet gap in ViewportBorder_MouseDown. It searches for the borehole by shape, but whether shape is already set at that moment depends on whether the 3D event fires before the border's mouse-down. That order is probably decided by how the event manager is wired, and I still have to confirm it. If the border event comes first, shape is still null and no labels are hidden. A trace line there shows directly which order is in effect.

I want diagnostics only. The visible behaviour, the backup contents and the order of the connection rebuild all stay exactly as they are. The file already uses nothing beyond WPF, the 3D library and the project's own types. So I use System.Diagnostics.Trace, with one `using` and a small private static Log helper that calls `Trace.WriteLine(message, nameof(MoveBorehole))`. The category prefixes every line with the status name, which makes the output easy to filter. Trace, unlike Debug, stays active in release builds. That matters because these problems show up in real use of the viewport, not only under a debugger.

The awkward place is the mouse-move handler, because it runs for every pixel of movement during a drag. Writing a line per move would drown everything else. I add a per-drag counter, dragMoveCount, and log only on its first increment, which confirms that the drag actually started moving the tube. The counter is reported again in the release message, so the trace shows how many moves were applied. For the null-Configuration case the counter never increments, so I use a separate flag, configurationWarningLogged, to write that warning once per drag. Both are reset in VisualEventSource3D_MouseDown, right after the camera controller is switched off, where the drag begins.

The no-Configuration warning goes in an else attached to `if (blast.Configuration != null)`. That if is itself the unbraced body of `if(blast != null)`, so the else binds to the inner test. That is the one I want, because blast cannot be null after the `data is Blast blast` pattern anyway. The existing comment about the tube being one unit long stays above the EndPosition line, where it still applies.

In ViewportBorder_MouseDown I log after the FirstOrDefault lookup. If a borehole is found, the line names its Id and says its labels are being hidden. If not, the message tells apart two cases: shape is null, meaning no tube has been picked yet, or shape is set but matches no borehole. The hide calls below keep their null-conditional chain unchanged.

In ViewportBorder_MouseUp I write one line after the Caretaker backup. It gives the borehole Id, the saved start point, the target point and the number of drag moves. The target is computed with the same expression the backup uses, `blast.Configuration?.LastMouseMovePosition ?? position`, wrapped in parentheses inside the interpolation so the trace shows what was actually recorded. When the lookup fails while shape is still set, a new else-if branch states that no undo entry was recorded and the camera controller stays disabled. I deliberately do not re-enable the camera there. That would be a behaviour change, not a diagnostic, and the task is only to make the situation visible. Finally, after the connection rebuild I log that it ran, and I add an else to the existing Configuration check. That else reports that drag-connection visibility was left untouched because Configuration is null.

The 3D mouse-down gains a message for misses. It names the type of e.HitObject, or "nothing" when the hit object is null. I take that name into a local first, so the interpolated string stays simple. After a successful pick it logs the saved start point, so every drag in the trace opens with a line that matches the backup line at its end.

Here is an example. A left press on a tube whose start is (5, 3, 0) is followed by twelve mouse moves and a release with LastMouseMovePosition at (8, 3, 0). Today this produces no output. With the new lines the trace shows these four lines, plus one from ViewportBorder_MouseDown. First, a drag started from 5,3,0. Second, the first drag move with the tube now at the cursor. Third, a backup recorded for that borehole from 5,3,0 to 8,3,0 after 12 drag move(s). Fourth, connections rebuilt. The points are printed with Point3D's own culture-dependent formatting. In the second example the press lands on a terrain mesh instead of a tube. Today the handler returns silently, and on release the rebuild still runs. Now the trace first says the press hit that mesh's type name, not a tube, then shows ViewportBorder_MouseDown's no-picked-tube line and the rebuild line, because shape is null and the new else-if stays quiet.

For tests I would pin down the pure parts with a Trace listener attached. A miss should write exactly one line and leave shape null. A drag of several moves should write a single "first drag move" line. A release whose shape matches no borehole should write the "camera controller stays disabled" line and leave MouseCameraController1 disabled, exactly as today. The existing behaviour, including the backup tuple and the rebuild order, should be checked to be unchanged alongside these.

@@ -6,6 +6,7 @@
  * the new positions. The shape field links these handlers and is cleared only when the release
  * finds its borehole.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Ab3d.Visuals;
 using System.Windows.Media.Media3D;
@@ -23,6 +24,25 @@
     private TubeLineVisual3D shape;
     private Point3D position = new Point3D();
 
+    /// <summary>
+    /// Number of mouse moves applied to <see cref="shape"/> since the current drag began; only
+    /// used for trace output.
+    /// </summary>
+    private int dragMoveCount;
+
+    /// <summary>
+    /// Keeps the missing-Configuration warning to one trace line per drag.
+    /// </summary>
+    private bool configurationWarningLogged;
+
+    /// <summary>
+    /// Writes a diagnostic line to the trace output under the MoveBorehole category.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(MoveBorehole));
+    }
+
     public override void AfterBeMainStatus(Blast blast)
     {
     }
@@ -57,6 +77,16 @@
                     // The tube is redrawn one unit long along +Z from the cursor point, for
                     // example a cursor at (5, 3, 0) gives an end point of (5, 3, 1).
                     shape.EndPosition = new Point3D(shape.StartPosition.X, shape.StartPosition.Y, shape.StartPosition.Z + 1);
+                    dragMoveCount++;
+                    if (dragMoveCount == 1)
+                    {
+                        Log($"First drag move: tube now starts at {shape.StartPosition}.");
+                    }
+                }
+                else if (!configurationWarningLogged)
+                {
+                    configurationWarningLogged = true;
+                    Log("Drag move ignored: the blast has no Configuration, so the tube cannot follow the cursor.");
                 }
         }
     }
@@ -71,6 +101,17 @@
         {
             var borehole = blast.Boreholes
                 .FirstOrDefault(hole => hole.Ab3dVisual == shape);
+
+            if (borehole == null)
+            {
+                Log(shape == null
+                    ? "Left press on viewport with no picked tube; no labels hidden."
+                    : "Left press on viewport: picked tube matches no borehole; no labels hidden.");
+            }
+            else
+            {
+                Log($"Hiding labels of borehole {borehole.Id} for the drag.");
+            }
 
           
 
@@ -100,6 +141,7 @@
                         ((position, blast.Configuration?.LastMouseMovePosition ?? position, borehole.DiameterVisual, borehole.Id),
                             borehole.ActionsDictionary[MementoActions.MoveBorehole], borehole.ActionsDictionary[MementoActions.MoveBorehole]),
                     }, false);
+                Log($"Backup recorded for borehole {borehole.Id}: {position} -> {(blast.Configuration?.LastMouseMovePosition ?? position)} after {dragMoveCount} drag move(s).");
                 borehole.LabelHole?.UpdatePositionRotationLabel();
 
                 if (blast.Configuration.ShowNumber)
@@ -123,6 +165,10 @@
                 shape = null;
                 // Camera control comes back only when the dragged borehole is found.
                 blast.GetXaml().MouseCameraController1.IsEnabled = true;
+            }
+            else if (shape != null)
+            {
+                Log("Left release: the picked tube matches no borehole; no undo entry is recorded and the camera controller stays disabled.");
             }
             
             // Runs even without a drag, so connection lines and drag connections are refreshed on
@@ -135,6 +181,12 @@
             {
                 statusDragPath.SetVisibilityDragConnections(blast.Configuration.ShowDragConnection);
             }
+            else
+            {
+                Log("Drag-connection visibility left unchanged: the blast has no Configuration.");
+            }
+
+            Log("Path and drag-path connections rebuilt after left release.");
 
         }
     }
@@ -146,6 +198,8 @@
             var myShape = e.HitObject as TubeLineVisual3D;
             if (myShape == null)
             {
+                var hitName = e.HitObject?.GetType().Name ?? "nothing";
+                Log($"Left press hit {hitName}, not a tube; no drag started.");
                 return;
             }
            
@@ -158,6 +212,10 @@
 
             blast.GetXaml().MouseCameraController1.IsEnabled = false;
 
+            dragMoveCount = 0;
+            configurationWarningLogged = false;
+            Log($"Drag started from {position}; camera controller disabled.");
+
 
         }
     }
